The settings page fails silently in two places. If neither the stored settings nor the "DefaultMode" resource picks an activity mode, no mode is chosen and the mode buttons stay unstyled, with no record of why. Pressing an up or down button when the table list is null or empty does nothing, also without a trace. Support staff need a diagnostic trail for both cases, and for which table command each button sends.

The constructor picks the activity mode through a chain of checks. A stored Time or Calories mode wins. After that, the "DefaultMode" resource is compared with "1" and then "2". The chain has no final else, so a stored mode that is neither value, together with a missing or unexpected resource, falls straight through. The page then shows neither mode as selected and the view model keeps whatever mode it started with. The comment already says this is intended, but nothing records that it happened. The only way to learn it is to attach a debugger. ButtonPropertyChanged has the same gap. It returns early when GetTables() gives null or an empty list. When it does act, it calls MoveUp, MoveDown or MoveStop on tables[0] without saying which. A report that the table does not move cannot be told apart from a disconnected table without stepping through the code.

I will use System.Diagnostics.Trace. The namespace is already imported for Process, and it needs no new dependency. Its listeners can be set in the application config, so nothing is written unless someone asks for it. Debug.WriteLine would disappear in release builds, which is exactly where this information is needed. A message box or a thrown exception would change behaviour, and the task asks only for visibility. The fall-through case and the two early returns are abnormal, so they go out as TraceWarning. The normal up, down and stop commands go out as TraceInformation, so a listener can filter them apart. Each message starts with "SetupPage:" so lines from this page are easy to find in a shared log.

In ButtonPropertyChanged I also want to know which of the six buttons triggered the call. The descriptor passes the button itself as sender, so I read its Name through an `as FrameworkElement` cast. The cast is guarded, so an unexpected sender logs "unknown" instead of throwing. The value-changed hook fires on both press and release. An empty table list therefore produces two warnings per click, one for the press and one for the release. I accept that because it matches the two events the handler really receives. The new else branch in the constructor logs the stored ActivityMode and the raw resource value. A missing resource formats as an empty string inside the quotes, so a missing resource reads differently from a wrong one.

As an example, take a stored mode that is neither Time nor Calories with DefaultMode set to "3". Today the page loads with no mode highlighted and says nothing. With the change it behaves the same but also emits "SetupPage: no activity mode selected; stored mode is …; DefaultMode resource is '3'." Now take a press of UpButton2 while the list is empty. Today it returns silently. With the change it still returns, but first logs that the move request from UpButton2 was ignored because the table list is empty. Pressing DownButton1 with one table connected still calls MoveDown on tables[0], and now also logs that the command was sent.

Control flow, return points and the mode that gets chosen all stay the same. I update the constructor comment so it says the fall-through case is reported. A test with a trace listener attached should check that the warning appears only when no branch matches, and that exactly one command line is logged per press or release when a table exists.

@@ -71,8 +71,8 @@
 
             // A stored mode wins; otherwise the resource string chooses, "1" for time and "2" for
             // calories. Any other value leaves both the view model's mode and the button styling
-            // untouched. Example: a stored mode that is neither Time nor Calories, with
-            // DefaultMode "2", ends in calories mode.
+            // untouched and is reported as a trace warning. Example: a stored mode that is neither
+            // Time nor Calories, with DefaultMode "2", ends in calories mode.
             if (_settingsManager.ActivityMode == ActivityMode.Time)
             {
                 SetTimeMode();
@@ -88,6 +88,13 @@
             else if ("2" == (string)Application.Current.Resources["DefaultMode"])
             {
                 SetCaloriesMode();
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "SetupPage: no activity mode selected; stored mode is {0}; DefaultMode resource is '{1}'.",
+                    _settingsManager.ActivityMode,
+                    Application.Current.Resources["DefaultMode"]);
             }
 
             // When the table reports a disconnect, every memory slot is closed and all three
@@ -300,28 +307,36 @@
         /// </summary>
         private void ButtonPropertyChanged(object sender, EventArgs e)
         {
+            var element = sender as FrameworkElement;
+            string buttonName = element != null ? element.Name : "unknown";
+
             var applicationManager = ApplicationManager.Instance;
             if (applicationManager.ApplicationWorker.GetTables() == null)
             {
+                Trace.TraceWarning("SetupPage: move request from {0} ignored because the table list is null.", buttonName);
                 return;
             }
 
             var tables = applicationManager.ApplicationWorker.GetTables();
             if (!tables.Any())
             {
+                Trace.TraceWarning("SetupPage: move request from {0} ignored because the table list is empty.", buttonName);
                 return;
             }
 
             if (UpButton1.IsPressed || UpButton2.IsPressed || UpButton3.IsPressed)
             {
+                Trace.TraceInformation("SetupPage: {0} sends MoveUp to the first table.", buttonName);
                 tables[0].MoveUp();
             }
             else if (DownButton1.IsPressed || DownButton2.IsPressed || DownButton3.IsPressed)
             {
+                Trace.TraceInformation("SetupPage: {0} sends MoveDown to the first table.", buttonName);
                 tables[0].MoveDown();
             }
             else
             {
+                Trace.TraceInformation("SetupPage: {0} released; sending MoveStop to the first table.", buttonName);
                 tables[0].MoveStop();
             }
         }
